FindDeviceDescriptions returns a description when its own identification matches the patterns, and also when only one of its catalog items does. The result does not say which case applied, so a caller looking for the device itself gets extra hits and has to repeat the matching to drop them. Callers should be able to leave catalog items out of the search. Existing calls must keep returning what they return today.

For each description, the loop in FindDeviceDescriptions first tests dd.DeviceIdentification against the three regexes. If that fails, the else branch runs the same IsMatch over the description's CatalogItems and adds the description when any item matches. Both branches add the same dd to the same list, so the returned array carries no trace of why an entry is there. The summary comment does not mention catalog items either, so a caller can easily be surprised by a description whose own id does not fit the pattern.

Take a description with id "100" whose catalog items have the ids "100-1" and "100-2", and search with the id pattern "-2$". Today the test on "100" fails, the test on "100-2" succeeds, and the description is returned. With catalog items left out, the second test never runs and the description is not returned. With the pattern "^100$" the description's own id matches, so it is returned either way.

No pattern can express this choice, because the same regexes are applied to the description and to its catalog items. The choice therefore has to be an argument. The obvious form is a fourth optional parameter on the existing method, but that changes the signature. The class probably implements an interface that declares the three-parameter form, and an extra optional parameter would then no longer satisfy it. Assemblies compiled against the old signature would also fail to bind. I prefer an overload with four required parameters, the last being includeCatalogItems. The three-parameter method delegates to it with true. Because all four arguments are required, a call with three or fewer still resolves to the existing method without ambiguity.

ApNodeList and IOLinkNodeList derive from this class, so both inherit the overload. Whether either already declares a method with the same four parameters still has to be checked, although I think it unlikely. Code that holds the list only through its interface will not get the new choice from this change; extending the contract is a separate decision that affects every implementer. Inside the loop, includeCatalogItems comes first in the else condition, so the catalog items are not even enumerated when the caller excludes them. I also want the existing summary to say that a catalog item match is enough, since that is what makes the new overload worth finding.

Tests should pin down the "100" example with both values of includeCatalogItems, and check that the three-parameter call gives the same result as passing true. A description that matches by its own identification must be returned even when catalog items are excluded. With all patterns null, passing false must still return every reachable description, because the first test then accepts everything. Finally, a description that matches both by itself and through an item should appear only once per visit, which the if and else structure already ensures.

@@ -22,11 +22,33 @@
         /// A null or blank pattern applies no filter, so with no patterns every reachable
         /// description is returned. An invalid pattern makes the Regex constructor throw
         /// ArgumentException. Gives an empty array when nothing matches.
+        /// A description is also returned when only one of its catalog items matches; use the
+        /// overload with includeCatalogItems to leave the catalog items out.
         /// </summary>
         public DeviceDescription[] FindDeviceDescriptions(
             string typeRegexPattern = null,
             string idRegexPattern = null,
             string versionRegexPattern = null)
+        {
+            return FindDeviceDescriptions(typeRegexPattern, idRegexPattern, versionRegexPattern, true);
+        }
+
+        /// <summary>
+        /// Searches like the overload without includeCatalogItems, with the same handling of blank
+        /// and invalid patterns, but lets the caller choose whether catalog items are searched.
+        /// </summary>
+        /// <param name="typeRegexPattern">Pattern for the type; null or blank accepts any.</param>
+        /// <param name="idRegexPattern">Pattern for the id; null or blank accepts any.</param>
+        /// <param name="versionRegexPattern">Pattern for the version; null or blank accepts any.</param>
+        /// <param name="includeCatalogItems">
+        /// True to also return a description when only one of its catalog items matches, false to
+        /// return it only when its own identification matches.
+        /// </param>
+        public DeviceDescription[] FindDeviceDescriptions(
+            string typeRegexPattern,
+            string idRegexPattern,
+            string versionRegexPattern,
+            bool includeCatalogItems)
         {
             Regex typeRegex = null;
             if (!string.IsNullOrWhiteSpace(typeRegexPattern))
@@ -55,11 +77,14 @@
 
             foreach (var dd in deviceDescriptions)
             {
+                // The description's own identification is tested first; its catalog items are
+                // consulted only when that fails and the caller wants them included.
                 if (IsMatch(dd.DeviceIdentification, typeRegex, idRegex, versionRegex))
                 {
                     foundDeviceDescriptions.Add(dd);
                 }
-                else if (dd.CatalogItems.Safe().Any(c => IsMatch(c.DeviceIdentification, typeRegex, idRegex, versionRegex)))
+                else if (includeCatalogItems &&
+                    dd.CatalogItems.Safe().Any(c => IsMatch(c.DeviceIdentification, typeRegex, idRegex, versionRegex)))
                 {
                     foundDeviceDescriptions.Add(dd);
                 }
